The radial blur only works properly when the back buffer is 1280x720. On a larger one, just the top left part of the blurred scene is copied and the rest of the screen is left uncovered. The capture texture is also never compared with the back buffer, so it can keep an outdated size after a resize. The blur should cover the whole screen at any size and follow size changes from one frame to the next. While the back buffer has no area, the effect should stand aside without failing, then resume by itself.

The effect captures the scene in a texture and then copies that texture to the screen through the blur shader. The comment in CreatesTargets says the texture matches the back buffer in size and format, because the scene is drawn into it in place of the back buffer. The copy in Draw does not keep to that: both of its rectangles are literally 1280 by 720, and the comment above them admits that they do not follow the size used to create the texture. That mismatch is the core of the problem.

Take a back buffer of 1920x1080. The texture is 1920x1080 too, so the scene is captured whole. Draw then reads the region from 0,0 to 1280,720 and puts it at the same place on the screen. That is two thirds of the width and two thirds of the height, so four ninths of the picture. The strip to the right and the strip below receive nothing from this call, even though the scene for them is sitting in the texture.

A smaller back buffer hides the fault. At 800x600 the source rectangle runs 480 pixels past the right side of the texture and 120 past the bottom, and the destination runs off the screen by the same amounts. Because the two overshoot equally, the part that lands on the screen is still copied one to one. It looks right by luck, and I do not want the new code to depend on that luck.

The second half of the problem is time. The handler for lost contents rebuilds the texture, but nothing in BeginScene checks whether the texture still has the right size before the scene is sent into it. Whether every resize raises the loss event, and whether the presentation parameters already hold the new size when it does, depends on the framework, so I would rather not rest the sizing on it. The handler stays for its own purpose, which is lost contents.

For the copy, the simplest correct rule is to use the whole texture as source and the whole back buffer as destination. With 1920x1080 on both sides, the source becomes 0,0,1920,1080 and so does the destination, and the entire screen is covered. With 1280x720 on both sides the rectangles hold exactly the values they hold today, so the size that works now gets the same copy. At 800x600 both rectangles shrink to the real area and the overshoot is gone.

I could pass one shared rectangle for both, or drop the source rectangle altogether. I prefer to take each from what it describes: the source from the texture's own width and height, the destination from the presentation parameters. If the two ever differ within a frame, because the size changes between BeginScene and Draw, the picture is stretched for that one frame and neither cropped nor left short.

For size changes, BeginScene is the right place to act. It is the last point before the scene is drawn, so a texture rebuilt there catches the very frame that needs it. Rebuilding in Draw would be too late, since it would throw away the scene just captured. A window resize event is another option, but it would tie the effect to one source of changes, while a comparison of two integers per frame covers them all.

Suppose the texture is 1280x720 and the back buffer becomes 1600x900 without a loss event. Today BeginScene binds the 1280x720 texture regardless, and Draw copies it one to one into the corner. With the comparison, BeginScene sees 1280 against 1600, builds a 1600x900 texture and binds that one, and Draw then covers all 1600 by 900 pixels. On the next frame the sizes agree and nothing is rebuilt.

I compare only width and height. Format looks like a natural third item, but the format passed when creating a render target is a preference, and the device may settle on another. A comparison against the requested one could then fail on every frame and rebuild the texture each time. A wrong size is what damages the picture here, so size alone decides.

A back buffer with no area needs its own answer, because a render target cannot be created with a width or height of zero. CreatesTargets therefore drops the old texture and returns without making a new one. BeginScene already tolerates a missing texture by leaving the drawing where it goes. Since a missing texture counts as not fitting, the next call with a usable size builds one, and the effect comes back without help from the caller.

Draw does not share that tolerance at present: it tests only Visible and would hand a null texture to the sprite batch, which throws. It has to apply the same test as BeginScene. The check also belongs ahead of the switch back to the back buffer, not just around the copy. If nothing was redirected, there is nothing to blur, and setting the target again might discard what the scene has already drawn.

The rebuild brings one new risk. BeginScene could now create a texture before content is loaded or after it is unloaded, when nothing would dispose it and Draw would lack its sprite batch. I use the sprite batch as the sign that content is loaded, so in that state BeginScene leaves the texture missing and does not redirect. Letting go of a texture now happens in several situations, so it deserves one routine, which also takes the loss handler off before disposing.

The old texture should not be bound when it is disposed. In the ordinary sequence the previous Draw has already returned drawing to the back buffer, so BeginScene can replace it safely. Hiding the component between the two calls would probably leave the texture bound, but that weakness exists independently of sizes and I leave it alone. It also remains to be checked that the shader itself assumes no fixed resolution; if it did, its blur centre would need separate attention.

Tests need a graphics device, so they will probably be manual or run in a small host. They should pin down that 1920x1080 is covered to the bottom right pixel, and that 1280x720 gives the same image as before. They should also change the size between frames and look for a texture of the new size on the next BeginScene, with the same instance kept while the size is stable. Finally, a zero width should pass through BeginScene and Draw without an exception, with the blur returning once the width is positive.

@@ -9,6 +9,8 @@
 {
     public class EvRadialBlurEffect : DrawableGameComponent
     {
+        // Null while the content is not loaded, and while the back buffer has no area (in that
+        // case the effect draws nothing and the scene is not redirected).
         private RenderTarget2D m_resolve_target;
 
         private Effect m_radial_blur_effect;
@@ -52,11 +54,7 @@
                 m_radial_blur_effect = null;
             }
 
-            if (m_resolve_target != null)
-            {
-                m_resolve_target.Dispose();
-                m_resolve_target = null;
-            }
+            ReleasesTargets();
 
             base.UnloadContent();
         }
@@ -76,14 +74,25 @@
 
              if (a_sender == m_resolve_target)
              {
-                 m_resolve_target.Dispose();
                  CreatesTargets();
              }
          }
 
+         /// <summary>
+         /// Replaces the capture texture by a new one of the current back buffer size. If the back
+         /// buffer has no area, the old texture is released and none is created.
+         /// </summary>
          private void CreatesTargets()
          {
+             ReleasesTargets();
+
              PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+             // A render target cannot have an empty side; BeginScene tries again on later frames.
+             if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+             {
+                 return;
+             }
 
              // The target matches the back buffer size and format, since the scene is drawn into it
              // in place of the back buffer (BeginScene).
@@ -97,11 +106,45 @@
          }        
 
         /// <summary>
+        /// Disposes the capture texture, if there is one, and stops listening to it.
+        /// </summary>
+        private void ReleasesTargets()
+        {
+            if (m_resolve_target != null)
+            {
+                m_resolve_target.ContentLost -= OnContentLost;
+                m_resolve_target.Dispose();
+                m_resolve_target = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the capture texture exists and has the size of the back buffer. The format
+        /// is not compared, since the device may choose another one than the one asked for.
+        /// </summary>
+        private bool TargetFitsBackBuffer()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            return m_resolve_target != null
+                && m_resolve_target.Width == pp.BackBufferWidth
+                && m_resolve_target.Height == pp.BackBufferHeight;
+        }
+
+        /// <summary>
         /// Sends the scene drawing into the target this effect blurs; call it before the scene is
-        /// drawn.
+        /// drawn. The target is rebuilt first if the back buffer has changed size. While the back
+        /// buffer has no area there is no target, and the drawing is not redirected.
         /// </summary>
         public void BeginScene()
         {
+            // The sprite batch exists only while the content is loaded; outside that time no
+            // target may be created, since nothing would dispose it.
+            if (Visible && m_scene_sprite_batch != null && !TargetFitsBackBuffer())
+            {
+                CreatesTargets();
+            }
+
             if (Visible && m_resolve_target != null)
             {
                 GraphicsDevice.SetRenderTarget(m_resolve_target);
@@ -110,7 +153,9 @@
 
         public override void Draw(GameTime gameTime)
         {           
-            if (Visible) // s'il est visible
+            // Without a target BeginScene has redirected nothing: the scene is left as it is, and
+            // the render target of the device is not touched.
+            if (Visible && m_resolve_target != null) // s'il est visible et a une texture
             {
                 // The scene was drawn into the target (BeginScene), so this component must draw
                 // after the scene it blurs; drawing goes back to the back buffer.
@@ -128,11 +173,14 @@
                                            m_radial_blur_effect);
 
 
-                // The rectangles are fixed at 1280x720 and do not follow the back buffer size used
-                // to create the texture.
+                // The whole texture is drawn over the whole back buffer. Both normally have the
+                // same size (BeginScene); if the back buffer has changed since, the picture is
+                // stretched for this frame.
+                PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
                 m_scene_sprite_batch.Draw(m_resolve_target,
-                                          new Rectangle(0, 0, 1280, 720),
-                                          new Rectangle(0, 0, 1280, 720),
+                                          new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight),
+                                          new Rectangle(0, 0, m_resolve_target.Width, m_resolve_target.Height),
                                           Color.White);                
 
                 m_scene_sprite_batch.End();
